A role synchronization request can name a principal and nothing narrower, so a sender that knows only one or two role definitions have changed still has to ask for all of that principal's roles. Let a request optionally be limited to particular role definitions, and keep that limit through JSON, XML, the text form and equality between requests. A request without a limit must go on meaning every role, and must be written and printed exactly as today, so that existing senders, receivers and stored messages are unaffected. Making the handler act on the limit is separate work.

The request carries one value of its own, PrincipalId. Both reading constructors fill it, ToJson and WriteXmlElementsAsync write it, and PrintMembers prints it. There is nowhere to say which roles of that principal are meant, so the only question the message can ask is "synchronize everything for this principal". The controller's handling matches that: it passes message.PrincipalId to one filter on the principal and to another on SinkId, and nothing narrower reaches it. A sender that knows a single role definition changed has no way to pass that knowledge on.

I want the limit to be a set of role definition ids beside the principal, with the empty set meaning no limit. A set fits because order and repetition carry no meaning here, and FrozenSet fits an init-only property on an immutable message; its namespace is already imported. I prefer empty to null as the unlimited state, since every reader and writer can then enumerate or count without a null case. The cost is that a sender whose own filtering leaves no roles must not send the request at all, because an empty limit asks for everything. The property's summary has to say so.

Another direction would be to let one request name several principals. I decide against it because of how it ages: a receiver that reads only principalId would serve one principal and silently drop the others. A limit fails in the safe direction. A receiver that does not know it synchronizes all roles of the principal, which is more work than asked for but includes what was asked for. That also means the message can gain the limit before the handler uses it, and the handler still has to be changed separately to gain anything from it.

The controller constructs the message from a correlation, an actor id and a principal id, and that call has to keep compiling with the same meaning. I therefore leave the public constructor alone and give the new property an initializer of FrozenSet<Guid>.Empty. A sender that wants a limit sets it in an object initializer, the way the init accessor on PrincipalId already allows. A fifth constructor parameter would sit behind the optional source and force callers to name it or pass a source they do not care about.

For JSON I write an array called roleDefinitionIds directly after principalId, and only when the set has members. Take a request for principal 11111111-1111-1111-1111-111111111111. Today this type contributes just "principalId":"11111111-1111-1111-1111-111111111111", and with no limit it contributes the same text afterwards. Limited to 22222222-2222-2222-2222-222222222222, it also contributes "roleDefinitionIds":["22222222-2222-2222-2222-222222222222"]. Under the present lines a reader given that second document takes the principal and ignores the array; under the new ones it gets a set of one.

On reading, a missing property or an explicit null leaves the set empty, so messages written before this keep their meaning. I do not want to treat every other unexpected value as absent, though. If the property holds a string or a number, EnumerateArray throws, and an array entry that is not a guid makes GetGuid throw. That is better than quietly widening a request that was clearly meant to be narrow. An empty array reads as an empty set, consistent with what the property means elsewhere.

For XML I repeat a roleDefinitionId element after principalId, using the same WriteGuidToElementAsync call with the same default arguments, so the new elements get the same namespace treatment as their neighbour. With an empty set the loop writes nothing. For reading I know GetGuidFromElement only as a call for one value, so I go over the direct child elements, match on LocalName and convert with XmlConvert.ToGuid. Matching on the local name avoids depending on how the prefix is composed. No matching children yields an empty set, which is the right reading of older XML.

Equality needs care. This is a record, and the generated comparison would compare the new property with FrozenSet's default equality, which is by reference. Two requests with the same principal and the same limit, each read from its own document, would then differ merely because they hold separate set instances. I define Equals so that the base comparison and PrincipalId still count and the sets are compared by content with SetEquals. GetHashCode has to agree with that, so it combines the id hashes with exclusive or, which does not depend on enumeration order. An unlimited request folds in zero there, and two unlimited requests compare on the base and the principal as before.

The text form follows the same rule as the wire formats. PrintMembers today finishes with PrincipalId = 11111111-1111-1111-1111-111111111111, and it still does when there is no limit. With one role it goes on with , RoleDefinitionIds = [22222222-2222-2222-2222-222222222222]. The comment in that method says the output always finishes with the principal, which stops being true, so it has to be corrected, and the description at the top of the file has to mention the second value. ToNotification should need nothing, since it probably hands the whole request on, but how the notification writes it out is worth checking.

Tests should pin the unlimited case first: JSON, XML and text without any trace of the new names, and an empty set when those documents are read back. After that come round trips with two ids through both formats, compared as sets because enumeration order is not promised. A null property should read as unlimited and a string in its place should throw. For equality, two requests that share their base values and list the same ids in opposite order should be equal with equal hash codes, and a limited request should differ from an unlimited one for the same principal.

@@ -1,14 +1,18 @@
 /*
  * Carries the request to synchronize roles for one principal. Besides the correlation message,
- * actor id and optional source kept by the RequestMessage base, it holds a single PrincipalId.
- * That value travels through JSON under "principalId", through XML as a principalId child element,
- * and into the ToString output. When a response exists, ToNotification turns the request into a
+ * actor id and optional source kept by the RequestMessage base, it holds a single PrincipalId and
+ * a set of RoleDefinitionIds that limits the request to those roles; an empty set means every role.
+ * PrincipalId travels through JSON under "principalId", through XML as a principalId child element,
+ * and into the ToString output. A set with members takes the same three ways, as the JSON array
+ * "roleDefinitionIds" and as repeated roleDefinitionId elements in XML; an empty set is left out
+ * of all of them. When a response exists, ToNotification turns the request into a
  * PrincipalRoleSynchronizationNotificationMessage addressed to a target actor.
  */
 using Torrinix.Messaging;
 using Torrinix.Text.Json;
 using System;
 using System.Collections.Frozen;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,15 +36,34 @@
 		// The key read here must stay equal to the one ToJson writes, or a JSON round trip loses
 		// the PrincipalId.
 		this.PrincipalId = json.GetGuid("principalId");
+		// Missing or null means every role. Any other value that is not an array of guids throws,
+		// so that a malformed limit is never widened to a full synchronization.
+		if (json.TryGetProperty("roleDefinitionIds", out var roleDefinitionIds) && roleDefinitionIds.ValueKind != JsonValueKind.Null)
+		{
+			this.RoleDefinitionIds = roleDefinitionIds.EnumerateArray().Select(static id => id.GetGuid()).ToFrozenSet();
+		}
 	}
 	internal PrincipalRoleSynchronizationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
 	{
 		this.PrincipalId = xmlElement.GetGuidFromElement("principalId", defaultPrefix, nsmgr);
+		this.RoleDefinitionIds = xmlElement.ChildNodes.OfType<XmlElement>()
+			.Where(static child => child.LocalName == "roleDefinitionId")
+			.Select(static child => XmlConvert.ToGuid(child.InnerText))
+			.ToFrozenSet();
 	}
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		base.ToJson(writer);
 		writer.WriteGuid("principalId", PrincipalId);
+		if (RoleDefinitionIds.Count > 0)
+		{
+			writer.WriteStartArray("roleDefinitionIds");
+			foreach (Guid roleDefinitionId in RoleDefinitionIds)
+			{
+				writer.WriteStringValue(roleDefinitionId);
+			}
+			writer.WriteEndArray();
+		}
 	}
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
@@ -57,6 +80,10 @@
 	{
 		await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.WriteGuidToElementAsync("principalId", default, default, PrincipalId).ConfigureAwait(false);
+		foreach (Guid roleDefinitionId in RoleDefinitionIds)
+		{
+			await writer.WriteGuidToElementAsync("roleDefinitionId", default, default, roleDefinitionId).ConfigureAwait(false);
+		}
 	}
 	[JsonPropertyName("_t")]
 	[XmlElement("_t")]
@@ -64,6 +91,30 @@
 	[JsonPropertyName("principalId")]
 	[XmlElement("principalId")]
 	public Guid PrincipalId { get; init; }
+	/// <summary>
+	/// The role definitions the request is limited to. An empty set sets no limit and asks for every
+	/// role of the principal, so a sender left with no roles to synchronize must not send a request.
+	/// </summary>
+	[JsonPropertyName("roleDefinitionIds")]
+	[XmlElement("roleDefinitionId")]
+	public FrozenSet<Guid> RoleDefinitionIds { get; init; } = FrozenSet<Guid>.Empty;
+	// The generated record equality would compare the sets by reference.
+	public bool Equals(PrincipalRoleSynchronizationRequestMessage? other)
+	{
+		return other is not null
+			&& base.Equals(other)
+			&& PrincipalId == other.PrincipalId
+			&& RoleDefinitionIds.SetEquals(other.RoleDefinitionIds);
+	}
+	public override int GetHashCode()
+	{
+		int roleHash = 0;
+		foreach (Guid roleDefinitionId in RoleDefinitionIds)
+		{
+			roleHash ^= roleDefinitionId.GetHashCode();
+		}
+		return HashCode.Combine(base.GetHashCode(), PrincipalId, roleHash);
+	}
 	protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
 	{
 		return new PrincipalRoleSynchronizationNotificationMessage(this, response, targetActorId);
@@ -83,14 +134,20 @@
 	protected override bool PrintMembers(StringBuilder builder)
 	{
 		// The comma is added only when the base printed something. The method always returns true
-		// because PrincipalId is printed in every case, so the output ends in "..., PrincipalId =
-		// <guid>", which ToString then wraps in the type name and braces.
+		// because PrincipalId is printed in every case. RoleDefinitionIds follows it only when the
+		// request is limited. ToString then wraps the output in the type name and braces.
 		if (base.PrintMembers(builder))
 		{
 			builder.Append(", ");
 		}
 		builder.Append("PrincipalId = ");
 		builder.Append(PrincipalId.ToString());
+		if (RoleDefinitionIds.Count > 0)
+		{
+			builder.Append(", RoleDefinitionIds = [");
+			builder.AppendJoin(", ", RoleDefinitionIds);
+			builder.Append(']');
+		}
 		return true;
 	}
 }
